When the find-and-replace rename runs over the reference list, each row's path is overwritten in place. Afterwards nothing on a row says what it pointed at before, whether it differs from what was loaded, or how to get the old value back. The grid cannot highlight pending renames, and a user who makes a bad replace has to reload the drawings to undo it. Each reference row should remember the path and name it was loaded with. It should report whether either differs now, and it should be able to go back to those values or adopt the current ones as the new baseline.

DrawingReference is a plain change-notifying row. Its fields are the host drawing, its own path, its reference name, two flags and a status string. The constructor copies all six arguments straight into fields. The DrawingPath and ReferenceName setters assign the value and raise PropertyChanged for that one property. Nothing else keeps the earlier value. Once a setter runs, the old value is gone from the object.

That matters because of how the class is driven. The view model renames references by doing dr.DrawingPath = dr.DrawingPath.Replace(findText, replaceText). Later it reads dr.DrawingPath back as the new path and copies dr.ReferenceName onto the database reference. The row is therefore the only record of the rename between the replace step and the write step. It records only the result. The view has nothing to bind to for "this row will change" and nothing to offer for "undo this row". The class already provides notification for every field except the host drawing, so the missing piece belongs in this class and nowhere else.

My plan is to have each DrawingReference keep two more private strings, originalDrawingPath and originalReferenceName. The constructor fills them with the same drawingPath_ and referenceName_ it already stores. I expose them through read-only OriginalDrawingPath and OriginalReferenceName getters. A computed IsModified is true when either current value differs from its original. I also add two methods. Revert puts both values back through the normal setters. AcceptChanges makes the current values the new originals, which suits the moment after the renamed paths have been written into the drawing.

I considered alternatives. One is a single bool flag that each setter sets to true. It would stay true when a second replace undoes the first, and it cannot revert anything. Another is for the view model to keep a dictionary of old paths keyed by row. That puts row state outside the row and would need care whenever the list is rebuilt. A third is to reuse the Status text for a marker. The comment on Status calls it free text with no fixed set of values, so overloading it would collide with whatever the view model writes there. Keeping the originals on the row and deriving IsModified from them avoids all three problems. It also means a replace-and-replace-back leaves the row unmodified, which is the honest answer.

IsModified has no field of its own, so it can only stay correct in a bound view if PropertyChanged is raised for it whenever one of its inputs moves. The DrawingPath and ReferenceName setters each gain a second OnPropertyChanged(nameof(IsModified)) after their own notification. I lay both setters out over several lines to fit the extra call. The order of the existing notification stays the same: the property's own name still comes first. A listener that currently reacts to DrawingPath still sees that event first, and in the same position.

I compare with string.Equals and its default ordinal behaviour. Windows paths are case-insensitive, but the view model's Replace is case-sensitive and would write a case-only change into the drawing. A row whose path differs only in letter case really does have a pending write, so treating it as modified is correct. The comparison also copes with nulls. Two nulls compare equal. A null against a non-null compares different and does not throw.

Here is a concrete case. A reference is built with path "..\Xrefs\Grid-A.dwg" and name "Grid-A", and then a replace of "Xrefs" with "Refs" runs. Today the row ends up holding "..\Refs\Grid-A.dwg". One DrawingPath event fires, and nothing on the object mentions "..\Xrefs\Grid-A.dwg" any more. After the change the row holds the same new path, and OriginalDrawingPath still reads "..\Xrefs\Grid-A.dwg". IsModified is true, and the view receives both a DrawingPath and an IsModified notification. Running the reverse replace, "Refs" back to "Xrefs", makes IsModified false again with no special handling.

A replace that matches nothing behaves like this. String.Replace hands back the same text, and the setter still runs and still raises DrawingPath, exactly as today. With the change it also raises IsModified, and IsModified evaluates to false. The extra event is harmless: the grid redraws a cell whose value did not change.

Revert checks IsModified first and returns early when nothing differs, so an untouched row raises no events. Otherwise it assigns through the public setters rather than to the fields. That way the usual DrawingPath, ReferenceName and IsModified notifications go out and the grid refreshes. Revert deliberately leaves Status, IsOverlay and IsNested alone. Those are not part of a rename, and the comment on IsOverlay already says whoever builds the reference owns those flags. I state this in the method's comment so nobody expects Status to roll back too.

AcceptChanges copies the current values over the originals. It then raises OriginalDrawingPath, OriginalReferenceName and IsModified itself, because it touches fields and not the setters. The existing rule stays intact. The header comment says every settable property except HostDrawing raises PropertyChanged and the constructors raise nothing. The new properties are read-only, and the constructor only assigns fields, so that comment remains true. I extend it with a sentence about the originals. I also note in the constructor's summary that its path and name become the baseline. The class gains a short summary of its own as well.

Callers keep working unchanged. The constructor signature is the same six required arguments, so the view model's new DrawingReference(parentFile, refPath, refName, isOverlay, isNested, resolved) still compiles. Existing rows simply start out unmodified. The cast in the user control and the test's formatting line, which concatenates HostDrawing, ReferenceName, DrawingPath, the flags and Status, read only existing members. Their output does not change. DrawingFile is untouched, and it is not where renames happen.

Nothing outside this class is required to use the feature, but the view model could probably call AcceptChanges after a successful save. Until it does, rows that were written stay flagged as modified until the list is rebuilt. Since the list is probably rebuilt from GetXrefs after saving, that seems acceptable as a first step. Whether the grid gets a highlight column or a revert button is a separate decision for the view.

The tests should pin down several behaviours. A freshly constructed reference has IsModified false, and its originals equal the constructor arguments. Setting DrawingPath to a different value makes IsModified true. Setting it back to the original makes IsModified false. A case-only change counts as modified. Revert restores both path and name, raises IsModified, and leaves Status as it was. AcceptChanges moves the baseline, so IsModified reads false afterwards and OriginalDrawingPath reports the new path.

One last check on notifications is worth a test. A handler attached to PropertyChanged should receive DrawingPath followed by IsModified for one setter call. It should receive nothing at all for Revert on an unmodified row. That confirms the added events neither reorder nor replace the ones bound views rely on today.

@@ -3,7 +3,9 @@
  * selection and xref flags. DrawingReference describes one reference inside a host DrawingFile,
  * with its own path, name, overlay and nesting flags and a status text. Each settable property
  * except HostDrawing raises PropertyChanged so a bound view can refresh, while the constructors
- * assign fields directly and raise nothing.
+ * assign fields directly and raise nothing. DrawingReference also remembers the path and name it
+ * was built with, so a view can show which rows carry a pending rename and put them back; the
+ * read-only IsModified is raised alongside DrawingPath and ReferenceName.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -70,6 +72,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+    /// <summary>
+    /// One reference row. DrawingPath and ReferenceName may be changed by a rename; the values the
+    /// row was built with stay available until Revert or AcceptChanges is called.
+    /// </summary>
     public class DrawingReference : INotifyPropertyChanged
     {
         /// <summary>
@@ -82,6 +88,12 @@
         private bool isOverlay;
         private bool isNested;
         private string status;
+        /// <summary>
+        /// The path and name this reference was built with, or last accepted with. DrawingPath and
+        /// ReferenceName are compared against these to tell whether a rename is pending.
+        /// </summary>
+        private string originalDrawingPath;
+        private string originalReferenceName;
 
         public DrawingFile HostDrawing
         {
@@ -94,13 +106,23 @@
         public string DrawingPath
         {
             get { return drawingPath; }
-            set { drawingPath = value; OnPropertyChanged(nameof(DrawingPath)); }
+            set
+            {
+                drawingPath = value;
+                OnPropertyChanged(nameof(DrawingPath));
+                OnPropertyChanged(nameof(IsModified));
+            }
         }
 
         public string ReferenceName
         {
             get { return referenceName; }
-            set { referenceName = value; OnPropertyChanged(nameof(ReferenceName)); }
+            set
+            {
+                referenceName = value;
+                OnPropertyChanged(nameof(ReferenceName));
+                OnPropertyChanged(nameof(IsModified));
+            }
         }
 
         public bool IsOverlay
@@ -125,7 +147,35 @@
         }
 
         /// <summary>
-        /// Unlike DrawingFile's constructor, every argument here is required.
+        /// The path this reference had when it was built or last accepted. Read-only; use Revert to
+        /// put DrawingPath back to it.
+        /// </summary>
+        public string OriginalDrawingPath
+        {
+            get { return originalDrawingPath; }
+        }
+
+        public string OriginalReferenceName
+        {
+            get { return originalReferenceName; }
+        }
+
+        /// <summary>
+        /// True while DrawingPath or ReferenceName differs from its original. The comparison is
+        /// ordinal, so a change of letter case alone still counts as a pending rename.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(drawingPath, originalDrawingPath)
+                    || !string.Equals(referenceName, originalReferenceName);
+            }
+        }
+
+        /// <summary>
+        /// Unlike DrawingFile's constructor, every argument here is required. The path and name
+        /// passed here also become the originals that IsModified compares against.
         /// </summary>
         public DrawingReference(DrawingFile hostDrawing_, string drawingPath_, string referenceName_, bool isOverlay_, bool isNested_, string status_)
         {
@@ -135,7 +185,38 @@
             isOverlay = isOverlay_;
             isNested = isNested_;
             status = status_;
-        }
+            originalDrawingPath = drawingPath_;
+            originalReferenceName = referenceName_;
+        }
+
+        /// <summary>
+        /// Puts DrawingPath and ReferenceName back to their originals through the setters, so the
+        /// usual notifications fire. Status and the overlay and nesting flags are left as they are.
+        /// Does nothing when the row is not modified.
+        /// </summary>
+        public void Revert()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+            DrawingPath = originalDrawingPath;
+            ReferenceName = originalReferenceName;
+        }
+
+        /// <summary>
+        /// Makes the current DrawingPath and ReferenceName the new originals, for example once they
+        /// have been written into the host drawing.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalDrawingPath = drawingPath;
+            originalReferenceName = referenceName;
+            OnPropertyChanged(nameof(OriginalDrawingPath));
+            OnPropertyChanged(nameof(OriginalReferenceName));
+            OnPropertyChanged(nameof(IsModified));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
